Opening an existing document in an e-SAD form can leave a pick list without the value the document already holds. Message types drop print-only types, and the destination, changed-destination and origin lists keep only the codes e-SAD allows, so a stored value outside them has no entry and no description to show.

Code using the dictionary provider should be able to ask any of these four lists to keep the document's present value as well, in its usual position. Lists requested without such a value must stay exactly as they are today, since new documents may only offer allowed choices.

Four pick lists here are narrowed versions of a full enum dictionary: message types, destination codes, origin codes and changed-destination codes. Each takes the complete list from GetEnumDictionary and applies a Where that knows only about fixed rules. None of the four methods takes an argument, so a caller has no means of saying that a form is being opened on something that already exists.

That is right for a blank form, where the list should offer only what a user may choose. It is awkward for a filled one. If a document holds a changed-destination code other than E or F, the list comes back without it, and a control bound to that list has nothing to select. It probably appears empty, which reads as missing data when in truth the data is there and merely not allowed.

The message type list has the same gap for another reason. Its filter keeps Unknown and everything for which IsPrintOnly is false. The Polish summary says these are the types that can be created in the generator, without those meant only for printing. A print-only message can presumably still be opened somewhere, and then its own type is the one entry the list cannot supply.

What I want is a second form of each of these four methods that accepts the value the document holds and lets that one value through the filter. The condition gains one more alternative, i.Value == current, next to the existing rule. The rule itself stays written where it is, so what e-SAD allows is still read from the same expression as before.

The parameter is nullable, because a form may have nothing stored yet. Comparing an enum value with a nullable of the same enum is a lifted comparison in C#: with null on the right it is false for every item. So null needs no branch of its own, and the parameterless methods can simply pass null and get precisely the filter they have now.

I considered adding an optional parameter to the existing methods instead. That does not work well, because the class implements IDictionaryDataProvider, and a method with an optional parameter does not satisfy an interface member declared without one. Keeping the parameterless signatures and adding overloads beside them leaves the interface implementation intact, and calls already written without arguments still bind to the same methods.

Another route is to widen the allowed lists, for example by adding codes to EsadChangedDestinationTypeCodes. I reject that, since it would offer the extra codes on every new document too, which is the very thing the narrowing prevents. Sending forms to GetEnumDictionary when they open a document is no better: it hands the user the whole enum, when only one extra entry is needed.

Adding the missing item to the finished list in each form would also be possible, but then each form has to find the description and decide where the entry goes. Filtering the full dictionary once settles both. The kept item is the same object the enum dictionary produced, with its description, and it sits at its place in enum order, not at the end.

Take changed-destination codes as an example. Today the filter passes E and F, so the result holds those two, provided the enum dictionary has both. With a null value the new filter gives the same two. With F as the current value it still gives two, because F satisfies both halves of the condition and Where yields an item once. With some other member of the enum it gives three: E, F and that member, in dictionary order.

Origin codes show the smallest case. The present filter keeps only OriginTypeCode.O, and the comment there rightly says the list has at most one item. Passing O changes nothing. Passing another origin code gives that code alongside O, so the comment about the list's length holds only when no other code is passed and has to be reworded. For message types, a print-only type passed as current joins the list, while the other print-only types remain out.

There are limits worth stating. A value that the enum dictionary does not contain, such as a number cast to the enum with no member behind it, still yields no item, because the method filters and never invents an entry. Also, a caller whose document field is a plain enum should pass null when the field was never filled in. Otherwise the enum's default value, if it is a named member, is treated as something the document holds.

Keeping a value is for display and does not make it valid. The kept entry can still be picked in the list, so whatever checks the document against the e-SAD rules has to go on doing so; I expect that check lives elsewhere, and nothing here replaces it. The new methods are also reachable only through the class itself. Code that holds an IDictionaryDataProvider needs that interface extended before it can use them, which is a separate step and worth checking with the forms that would benefit.

Several comments stop being accurate and need mending along with the code. The file header says the three code lists keep only fixed allowed values, the class summary describes them as the codes permitted in e-SAD, and the remark on EsadChangedDestinationTypeCodes says any code not listed is dropped. Each should mention the exception. The comments inside the four methods should name the current value as well, since those are what the next reader of the filters sees.

Tests should pin both sides for all four lists. The parameterless call and the call with null must return the same values in the same order. A call with an already allowed value must not produce a duplicate. A call with a disallowed member must return exactly one item more, with the description from the enum dictionary and at its enum position. For message types I would also assert that Unknown is present in every case and that a second print-only type stays out when only the first is passed.

@@ -2,8 +2,10 @@
  * Supplies the pick lists for e-SAD forms. Most lists are passed through unchanged from an e-AD
  * DictionaryDataProvider built from the same PL733 bytes. The e-SAD-specific lists take the full
  * enum list from that provider and narrow it. Message types lose print-only types, and
- * destination, changed-destination and origin codes keep only fixed allowed values. The
- * parameterless constructor reads the PL733 dictionary embedded in this library.
+ * destination, changed-destination and origin codes keep only fixed allowed values. Each
+ * narrowed list can also keep the one value that an opened document already holds, so that a
+ * form can show it. The parameterless constructor reads the PL733 dictionary embedded in this
+ * library.
  */
 using Common;
 using Common.ESAD.Enums;
@@ -20,6 +22,7 @@
 	/// <summary>
 	/// Listy wyboru formularzy e-SAD. Słowniki PL733 czyta dostawca e-AD (ten sam komunikat PL733);
 	/// własne są typy komunikatów i kody, które w e-SAD są dozwolone (reguły R258-R261).
+	/// Na życzenie lista zachowuje też wartość zapisaną w otwartym dokumencie, nawet niedozwoloną.
 	/// </summary>
 	public class DictionaryDataProvider : IDictionaryDataProvider
 	{
@@ -28,7 +31,8 @@
 
 		/// <summary>
 		/// Allowed values for GetChangedDestinationTypeCodes; any code not listed here is dropped
-		/// from that pick list.
+		/// from that pick list, unless the caller passes it as the value the document already
+		/// holds.
 		/// </summary>
 		private static readonly List<ChangedDestinationTypeCode> EsadChangedDestinationTypeCodes = new List<ChangedDestinationTypeCode> { ChangedDestinationTypeCode.E, ChangedDestinationTypeCode.F };
 
@@ -59,12 +63,21 @@
 		/// <summary>
 		/// Typy komunikatów, które można utworzyć w generatorze (bez komunikatów tylko do wydruku).
 		/// </summary>
-		public List<DictionaryItem<DocumentType>> GetMessageTypeDictionary()
+		public List<DictionaryItem<DocumentType>> GetMessageTypeDictionary() => GetMessageTypeDictionary(null);
+
+		/// <summary>
+		/// The same message types plus the type of an opened document, so that a form can show it
+		/// even when it is print-only.
+		/// </summary>
+		/// <param name="current">Type the document already holds, or null when there is none.</param>
+		public List<DictionaryItem<DocumentType>> GetMessageTypeDictionary(DocumentType? current)
 		{
 			// Unknown is kept whatever IsPrintOnly returns for it. Every other type stays only if
-			// it is not print-only.
+			// it is not print-only or is the current one. A null current matches no item.
 			return GetEnumDictionary<DocumentType, Gallatro.Emcs.Common.Common.Enums.Description>()
-				.Where(i => i.Value == DocumentType.Unknown || !i.Value.IsPrintOnly())
+				.Where(i => i.Value == DocumentType.Unknown
+					|| !i.Value.IsPrintOnly()
+					|| i.Value == current)
 				.ToList();
 		}
 
@@ -75,23 +88,42 @@
 
 		public List<DictionaryItem<Flag>> GetFlagDictionary() => _codes.GetFlagDictionary();
 
-		public List<DictionaryItem<DestinationTypeCode>> GetDestinationTypeCodes()
+		/// <summary>
+		/// Only the destination codes that e-SAD allows.
+		/// </summary>
+		public List<DictionaryItem<DestinationTypeCode>> GetDestinationTypeCodes() => GetDestinationTypeCodes(null);
+
+		/// <summary>
+		/// The allowed destination codes plus the code of an opened document, so that a form can
+		/// show it even when e-SAD does not allow it. Keeping a code here does not make it valid.
+		/// </summary>
+		/// <param name="current">Code the document already holds, or null when there is none.</param>
+		public List<DictionaryItem<DestinationTypeCode>> GetDestinationTypeCodes(DestinationTypeCode? current)
 		{
-			// Items keep the order of the enum dictionary, not of EsadDestinationTypeCodes. An
-			// allowed code missing from the enum dictionary simply does not appear.
+			// Items keep the order of the enum dictionary, not of EsadDestinationTypeCodes, and the
+			// current code takes its place in that order too. An allowed or current code missing
+			// from the enum dictionary simply does not appear.
 			return GetEnumDictionary<DestinationTypeCode, Gallatro.Emcs.Common.Common.Enums.Description>()
-				.Where(i => EsadDestinationTypeCodes.Contains(i.Value))
+				.Where(i => EsadDestinationTypeCodes.Contains(i.Value) || i.Value == current)
 				.ToList();
 		}
 
 		/// <summary>
 		/// Kod miejsca pochodzenia: w e-SAD tylko 3 (zapłacona akcyza, reguła R260).
 		/// </summary>
-		public List<DictionaryItem<OriginTypeCode>> GetOriginTypeCodes()
+		public List<DictionaryItem<OriginTypeCode>> GetOriginTypeCodes() => GetOriginTypeCodes(null);
+
+		/// <summary>
+		/// The allowed origin code plus the code of an opened document, so that a form can show it
+		/// even when e-SAD does not allow it. Keeping a code here does not make it valid.
+		/// </summary>
+		/// <param name="current">Code the document already holds, or null when there is none.</param>
+		public List<DictionaryItem<OriginTypeCode>> GetOriginTypeCodes(OriginTypeCode? current)
 		{
-			// Keeps only OriginTypeCode.O, so the list has at most one item.
+			// Keeps only OriginTypeCode.O and the current code, so the list has at most one item
+			// unless the document holds some other code.
 			return GetEnumDictionary<OriginTypeCode, Gallatro.Emcs.Common.Common.Enums.Description>()
-				.Where(i => i.Value == OriginTypeCode.O)
+				.Where(i => i.Value == OriginTypeCode.O || i.Value == current)
 				.ToList();
 		}
 
@@ -129,11 +161,23 @@
 
 		public List<DictionaryItem<string>> GetStringEnumDictionary<TEnum, TAttribute>() where TEnum : struct, Enum where TAttribute : Attribute => _codes.GetStringEnumDictionary<TEnum, TAttribute>();
 
-		public List<DictionaryItem<ChangedDestinationTypeCode>> GetChangedDestinationTypeCodes()
+		/// <summary>
+		/// Only the changed-destination codes that e-SAD allows.
+		/// </summary>
+		public List<DictionaryItem<ChangedDestinationTypeCode>> GetChangedDestinationTypeCodes() => GetChangedDestinationTypeCodes(null);
+
+		/// <summary>
+		/// The allowed changed-destination codes plus the code of an opened document, so that a
+		/// form can show it even when e-SAD does not allow it. Keeping a code here does not make it
+		/// valid.
+		/// </summary>
+		/// <param name="current">Code the document already holds, or null when there is none.</param>
+		public List<DictionaryItem<ChangedDestinationTypeCode>> GetChangedDestinationTypeCodes(ChangedDestinationTypeCode? current)
 		{
-			// Same filtering as GetDestinationTypeCodes, against the changed-destination list.
+			// Same filtering as GetDestinationTypeCodes, against the changed-destination list and
+			// the current code.
 			return GetEnumDictionary<ChangedDestinationTypeCode, Gallatro.Emcs.Common.Common.Enums.Description>()
-				.Where(i => EsadChangedDestinationTypeCodes.Contains(i.Value))
+				.Where(i => EsadChangedDestinationTypeCodes.Contains(i.Value) || i.Value == current)
 				.ToList();
 		}
 
